The avatar screen gets the pose swap wrong for ids that share a pose panel. Going from "Fred" to "ZombieFred", or from "LadyGaga" to "LadyGaga_Android", eases the shared panel in and then immediately eases the same panel out, so the character probably vanishes. The selection code is also hard to extend. The same ease-in/ease-out sequence is copied into every case, and the Fred/Dummy object toggling appears three times. Switching between ids that share a panel should keep the pose on screen. Adding a character should not mean copying the same block again.

Today every case in the switch inside UpdateData repeats the same three steps. It calls StartEaseIn on its own pose panel, then calls StartEaseOut on lastPose if lastPose is set, then stores its panel in lastPose. Each case also sets the Name text behind its own null check. The "None" case differs only in that it eases nothing in and sets lastPose to null.

That order is the source of the bug. Two pairs of ids deliberately share a panel. "Fred" and "ZombieFred" both use FredPose, and "LadyGaga" and "LadyGaga_Android" both use LadyGagaPose. Suppose "Fred" is selected and the player then picks "ZombieFred". CurrentSelection differs from the new id, so the switch runs the Fred/ZombieFred case. That case calls FredPose.StartEaseIn(). lastPose is FredPose and not null, so FredPose.StartEaseOut() runs right after it, and lastPose is set to FredPose again. The last request the panel gets is an ease-out, so the pose probably slides away while the name says a Fred character is selected. The same happens between the two LadyGaga ids. The comments even say these ids share one panel, which makes it plain that keeping the pose is the intent.

The fix belongs in the one step that decides what to ease. If the pose a case wants is the panel already in lastPose, nothing should be eased and lastPose stays as it is. This cannot be patched cleanly inside each case, because all eight copies of the sequence would need the same check. That is the second problem: the swap is spelled out eight times, so a fix, or a new character, has to be made in every copy. I want a single private helper, ShowPose, that takes the wanted panel and owns this whole step. It returns early when the panel equals lastPose. Otherwise it eases the new panel in when it is not null, eases lastPose out when that is not null, and stores the new panel. I keep the existing order, ease in before ease out, so that every other transition behaves exactly as it does now.

A null panel lets "None" use the same helper. ShowPose(null) skips the ease-in, eases out whatever lastPose holds, and sets lastPose to null. That is exactly what the "None" case does today. If nothing is shown yet, null equals lastPose and the helper returns, which is also today's result, since the old code only acted when lastPose was not null.

I considered keeping the per-case code and adding an "if(lastPose != FredPose)" guard only to the cases that share a panel. It would work for the two known pairs, but it would leave eight copies of the swap and require every future shared panel to remember the guard. Putting the check in one place covers any future pair without further thought.

The name handling gets the same treatment where it is purely mechanical. The Gadafi, Osama, LadyGaga, LadyGaga_Android, Metal, Justin and "None" cases all do "if(Name != null) Name.Text = …" and nothing else with the name. A small SetName helper does exactly that check and assignment, so each of those cases shrinks to one name line and one pose line. The Fred/ZombieFred and Dummy cases keep their explicit Name checks, because their else branches do real work, and the Dummy branch keeps its Debug.Log(avatar) so that the log output stays as it is.

The third duplication is the prebuilt-object toggling for Fred and Dummy. It appears in the first-frame block of Update and in both of those switch cases. Each copy sets six renderers across two nested branches on Screen.width >= 1024. In every copy the pattern is the same. The chosen character's name object is on and the other's is off. On wide screens only the chosen character's Bio object is on. On narrower screens only the chosen character's BioRD object is on. A helper ShowPrebuiltTexts(bool fred) can state that as six boolean assignments driven by fred and a wide flag.

I checked the helper against each old copy. For Fred on a wide screen the old code enables FredName and FredBio and disables DummyName, DummyBio, FredBioRD and DummyBioRD. The helper computes true for FredName and FredBio (fred, fred && wide) and false for the other four. For Dummy on a narrow screen the old code enables only DummyName and DummyBioRD. The helper gives DummyName = !fred = true, DummyBioRD = !fred && !wide = true, and false for the rest. The assignments come in a different order, but they are independent property sets within one frame, so the order does not matter. The comment about the 1024-pixel split moves onto the helper, and Update's first-frame block becomes a single call with true, which matches its comment about showing Fred's objects.

Several things stay the same. An id that matches no case still becomes CurrentSelection and touches nothing else, so that comment remains true. The bio text step above the switch and the Play and Buy button logic below it are untouched, including the store and payment checks and CheckBuy. The parameterless UpdateData still passes CurrentSelection, so re-applying the same id never reaches the switch. BuyAvatarButton calls it after a purchase and reads ProductId, and PlayGameButton reads CurrentSelection, so those callers see the same fields with the same values.

Two comments need mending because the behaviour they describe changes. The lastPose field comment should say that a selection mapping to the panel already shown leaves it in place. The comments above "ZombieFred" and "LadyGaga_Android", which say those ids share a panel, should also say that switching between the pair keeps the pose on screen.

Now the examples. Fred followed by ZombieFred, with Name assigned, today sets Name to "Richardson Z. Maggotworth AKA \"Fred\"" and then calls StartEaseIn and StartEaseOut on FredPose in that order, leaving lastPose as FredPose. Under the new lines the name is the same, but ShowPose(FredPose) finds FredPose already in lastPose and returns, so neither ease call happens and the pose stays visible. Dummy followed by Gadafi is unaffected: today DummyPose is replaced by GadafiPose with one ease-in and one ease-out, and ShowPose(GadafiPose) makes the same two calls in the same order and stores GadafiPose.

One Unity detail is worth a thought. lastPose and the argument are compared with ==, which for Unity objects treats a destroyed object as equal to null. If lastPose were destroyed and "None" were selected, the helper would return early and keep the stale reference instead of clearing it. The old code would have skipped StartEaseOut on the dead object and cleared the reference, so that case is probably not worse.

A test should pin down four things. Selecting Fred then ZombieFred leaves FredPose eased in and issues no ease-out on it. The same holds for LadyGaga then LadyGaga_Android. Selecting "None" after any character eases that character out and clears lastPose. With Name unassigned, selecting Dummy on a screen narrower than 1024 pixels turns on only DummyName and DummyBioRD among the six prebuilt objects.

@@ -46,7 +46,8 @@
 	private Material enabledTextMaterial;
 	/// <summary>
 	/// Pose panel currently eased in, kept so the next selection can ease it out. It is null before
-	/// the first selection and after 'None'.
+	/// the first selection and after 'None'. A selection that maps to this same panel leaves it in
+	/// place.
 	/// </summary>
 	private GUI3DPanel lastPose;
 	
@@ -80,24 +81,8 @@
 		// the 'Fred' name and the bio object variant that UpdateData would pick for that
 		// character.
 		if(firstUpdate) {
-			if(Bio == null || BioRD == null) {
-				FredName.renderer.enabled = true;
-				DummyName.renderer.enabled = false;
-				// Screens at least 1024 pixels wide use the Bio objects; narrower screens use the
-				// BioRD objects.
-				if(Screen.width >= 1024) {
-					FredBio.renderer.enabled = true;
-					DummyBio.renderer.enabled = false;
-					FredBioRD.renderer.enabled = false;
-					DummyBioRD.renderer.enabled = false;
-				}
-				else {
-					FredBioRD.renderer.enabled = true;
-					DummyBioRD.renderer.enabled = false;
-					FredBio.renderer.enabled = false;
-					DummyBio.renderer.enabled = false;
-				}
-			}
+			if(Bio == null || BioRD == null)
+				ShowPrebuiltTexts(true);
 			// Acts only when Bio and BioRD exist, because the parameterless overload checks for
 			// them.
 			UpdateData();
@@ -150,37 +135,21 @@
 			switch(CurrentSelection) {
 			case "Fred":
 			// Both ids share one pose panel and the same object-toggling path; only the Name text
-			// differs.
+			// differs. Switching between the two keeps the pose on screen.
 			case "ZombieFred":
 				if(Name != null) {
-				if(CurrentSelection == "Fred")
-					Name.Text = "Richardson L. Frederick A.K.A \"Fred\"";
-				else
-					Name.Text = "Richardson Z. Maggotworth AKA \"Fred\"";
+					if(CurrentSelection == "Fred")
+						Name.Text = "Richardson L. Frederick A.K.A \"Fred\"";
+					else
+						Name.Text = "Richardson Z. Maggotworth AKA \"Fred\"";
 				}
 				else {
 					// Without the shared Name text, this character's prebuilt name and bio objects
 					// are shown and the other character's are hidden. Only these two characters
 					// have such objects.
-					FredName.renderer.enabled = true;
-					DummyName.renderer.enabled = false;
-					if(Screen.width >= 1024) {
-						FredBio.renderer.enabled = true;
-						DummyBio.renderer.enabled = false;
-						FredBioRD.renderer.enabled = false;
-						DummyBioRD.renderer.enabled = false;
-					}
-					else {
-						FredBioRD.renderer.enabled = true;
-						DummyBioRD.renderer.enabled = false;
-						FredBio.renderer.enabled = false;
-						DummyBio.renderer.enabled = false;
-					}
-				}
-				FredPose.StartEaseIn();
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = FredPose;
+					ShowPrebuiltTexts(true);
+				}
+				ShowPose(FredPose);
 			break;
 			
 			case "Dummy":
@@ -189,91 +158,48 @@
 					Debug.Log(avatar);
 				}
 				else {
-					FredName.renderer.enabled = false;
-					DummyName.renderer.enabled = true;
-					if(Screen.width >= 1024) {
-						FredBio.renderer.enabled = false;
-						DummyBio.renderer.enabled = true;
-						FredBioRD.renderer.enabled = false;
-						DummyBioRD.renderer.enabled = false;
-					}
-					else {
-						FredBioRD.renderer.enabled = false;
-						DummyBioRD.renderer.enabled = true;
-						FredBio.renderer.enabled = false;
-						DummyBio.renderer.enabled = false;
-					}
-				}
-				DummyPose.StartEaseIn();
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = DummyPose;
+					ShowPrebuiltTexts(false);
+				}
+				ShowPose(DummyPose);
 			break;
 			
 			case "Gadafi":
-				if(Name != null)
-				Name.Text = "M. Gandalfi";
-				GadafiPose.StartEaseIn();
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = GadafiPose;
+				SetName("M. Gandalfi");
+				ShowPose(GadafiPose);
 			break;
 			
 			case "Osama":
-				if(Name != null)
-				Name.Text = "Ogama Ben Ladder";
-				OsamaPose.StartEaseIn();
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = OsamaPose;
+				SetName("Ogama Ben Ladder");
+				ShowPose(OsamaPose);
 				break;
 			
 			case "LadyGaga":
-				if(Name != null)
-				Name.Text = "Emotika Diva";
-				LadyGagaPose.StartEaseIn();
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = LadyGagaPose;
-				break;
-			
-			// Shares the pose panel of the previous case. Only the name text here and the product
-			// id in CheckBuy differ.
+				SetName("Emotika Diva");
+				ShowPose(LadyGagaPose);
+				break;
+			
+			// Shares the pose panel of the previous case, so switching between the two keeps the
+			// pose on screen. Only the name text here and the product id in CheckBuy differ.
 			case "LadyGaga_Android":
-				if(Name != null)
-				Name.Text = "Blondie \"Gigi\" Lala";
-				LadyGagaPose.StartEaseIn();
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = LadyGagaPose;
+				SetName("Blondie \"Gigi\" Lala");
+				ShowPose(LadyGagaPose);
 				break;
 			
 			case "Metal":
-				if(Name != null)
-				Name.Text = "Outrageous B.";
-				MetalPose.StartEaseIn();
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = MetalPose;
+				SetName("Outrageous B.");
+				ShowPose(MetalPose);
 			break;
 			
 			case "Justin":
-				if(Name != null)
-				Name.Text = "Martin Castor";
-				JustinPose.StartEaseIn();
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = JustinPose;
+				SetName("Martin Castor");
+				ShowPose(JustinPose);
 			break;
 			
 			// 'None' eases out the last pose without easing another in, and the button code below
 			// then disables Play.
 			case "None":
-				if(Name != null)
-				Name.Text = string.Empty;
-				if(lastPose != null)
-					lastPose.StartEaseOut();
-				lastPose = null;
+				SetName(string.Empty);
+				ShowPose(null);
 			break;
 			}
 		}
@@ -334,6 +260,44 @@
 	}
 	
 	/// <summary>
+	/// Writes the shared Name text when it is assigned.
+	/// </summary>
+	private void SetName(string text) {
+		if(Name != null)
+			Name.Text = text;
+	}
+	
+	/// <summary>
+	/// Eases the given pose panel in and the previous one out. A null pose only eases the previous
+	/// one out. When the pose is the panel already shown, it is left alone, so ids that share a
+	/// panel do not ease it out right after easing it in.
+	/// </summary>
+	private void ShowPose(GUI3DPanel pose) {
+		if(pose == lastPose)
+			return;
+		if(pose != null)
+			pose.StartEaseIn();
+		if(lastPose != null)
+			lastPose.StartEaseOut();
+		lastPose = pose;
+	}
+	
+	/// <summary>
+	/// Shows Fred's or Dummy's prebuilt name and bio objects and hides the other character's.
+	/// Screens at least 1024 pixels wide use the Bio objects; narrower screens use the BioRD
+	/// objects.
+	/// </summary>
+	private void ShowPrebuiltTexts(bool fred) {
+		bool wide = Screen.width >= 1024;
+		FredName.renderer.enabled = fred;
+		DummyName.renderer.enabled = !fred;
+		FredBio.renderer.enabled = fred && wide;
+		DummyBio.renderer.enabled = !fred && wide;
+		FredBioRD.renderer.enabled = fred && !wide;
+		DummyBioRD.renderer.enabled = !fred && !wide;
+	}
+	
+	/// <summary>
 	/// Maps an avatar id to its store product id and stores it in ProductId. Returns true only when
 	/// that id is non-empty and the store reports it purchased. Ids without a product, for example
 	/// 'Fred' or 'None', leave ProductId empty and return false.
